Team stages only reserve the right number of ship spawn points when the player's side has exactly 10 or 20 ships, or at most 5. Any other size gets five points per team, and the enemy fleet's own size is never looked at. A 7 against 7 stage, or 5 against 10, therefore has fewer points than ships. Every ship of both teams should have its own spawn point on its team's side, clear of the obstacle cells and inside the stage radius, whatever the fleet sizes. Stages whose sizes already work must keep their present layout.

AllTeamArrangement ends by filling shipPositionList with the first team's slots and then the second team's. How many slots there are is decided by a switch on stage.playerSideFleetNum with cases for 10 and 20 and a default. The default adds five slots per team, so it is right for fleets of up to five and silently wrong for everything else it catches.

There are two separate gaps. The first is that a player side of 6 to 9, 11 to 19 or more than 20 falls into the default and gets five slots. The second is that stage.enemySideFleetNum plays no part, so an enemy fleet larger than the player's is given the player's number of slots even when the player's number is one the switch knows.

Take 7 against 7. The present lines go to the default, produce five entries for each team and leave a list of ten for fourteen ships. Take 5 against 10: again the default, again ten entries, this time for fifteen ships. Nothing in the method notices, because it never compares the list with the fleets.

The consequences follow from how the list is consumed. SpaceShipMaker takes the last entry for an enemy fleet and the first entry for any other, and it tests for an empty list first. With a short list, the two sides eat towards each other, so a ship can land in the other team's row, and once the list is empty the remaining ships probably get no position from it at all. That still has to be checked in the maker, but a list that is long enough avoids the question.

The simplest response would be more cases in the switch. I don't want that, since the cases already repeat the same shuffle and append loops three times, and each new size would need its own copy. What really varies is the number of rows, the number of slots per row and the spacing. So I compute the slots from a fleet size in one helper and keep a single shuffle and a single append.

The existing sizes fix the rule. Five or fewer ships means one row of five, a full cell of 1200 apart. Ten means one row of ten, 600 apart, and twenty means two such rows. I read this as a rounding rule: up to five ships use the wide row, and above that the row count is the fleet size divided by ten, rounded up. Fleets of 7 and 15 then get 10 and 20 slots. The row count is held at one or more, so a size of zero still yields five slots as it does now.

For the second team I use the larger of the two fleet sizes rather than the enemy size alone. With 10 against 5, the present code gives the enemy side ten slots at 600 spacing, and that stage already has enough room. Sizing by the enemy count alone would change it to five wide slots for no benefit. Taking the maximum only ever adds slots where the enemy fleet is the bigger one.

Fleets above twenty need a third row, and its position matters. The obstacle loop leaves out the first grid line and the last two, so obstacles may stand from 1200 along z from the first edge. The first team's rows sit at 0 and 600, and a third row inward would land exactly on 1200, an obstacle line. I therefore put further rows outward: -600, -1200 and so on for the first team, and 6000, 6600 and so on for the second, whose first two rows are at 4800 and 5400.

Growing outward affects GameData.stageRadius, which is currently the grid's half-diagonal plus 100. With startPos at 3600, the half-diagonal is about 5091. The corner slot of a third first-team row lies 3600 across and 4200 along z from the centre, about 5532 away, which is beyond the present radius of about 5191. I take the farthest slot into account, so a first team of 21 to 30 ships gives a radius of about 5632. The second team's outward rows start nearer the centre and do not pass the half-diagonal until they are much deeper.

For fleets of twenty or fewer, the farthest slot is the corner one at 3600 by 3600, and its distance is the same half-diagonal. The radius therefore stays at about 5191, leaving aside a possible last-digit float difference when this object sits at an awkward position. That is why I can apply the maximum always rather than only for big fleets.

Running the two examples through the new lines, 7 against 7 yields one row of ten per team, so twenty entries, with the first team at offset 0 and the second at 4800. The case of 5 against 10 yields five wide slots for the first team and ten for the second, fifteen in all. Drawing from both ends then keeps each side on its own slots, because neither fleet is larger than its share of the list.

Order deserves care because it is observable. The twenty-ship case adds both rows for one x before moving to the next x, so the helper loops over x on the outside and rows on the inside. The first team is still shuffled with one Random.Range draw per slot and the second is still appended in order. For the sizes that work today, the same positions come out in the same sequence for the same random state.

Some comments need to follow. The list's summary should say how the two teams share it, since consumers depend on the front and back of the list. The note on the fixed grid should mention that deep fleets can widen the radius, and the note on the obstacle-free lines should explain why extra rows go outward, as that is the constraint someone would otherwise break.

A test should pin the list length and the side of each slot for 7 against 7, 5 against 10 and 25 against 25, and check that no slot falls on an obstacle line or outside stageRadius. The last of these gives thirty slots per team. It should also hold 5, 10 and 20 per side, and 10 against 5, to their present positions, because those are the stages that must not move.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Filled by AllArrangement or AllTeamArrangement. Each main-ship creator places its ship at
-    /// entry 0 and removes it, so the list must not be empty when they run.
+    /// entry 0 and removes it, so the list must not be empty when they run. AllTeamArrangement puts
+    /// the first team's slots at the front and the second team's at the back, with at least one
+    /// slot for every ship of either fleet.
     /// </summary>
     public List<Vector3> shipPositionList = new List<Vector3>();
 
@@ -56,6 +58,14 @@
     /// amount.
     /// </summary>
     private float oneSide = 1200f;
+    /// <summary>
+    /// Largest fleet that gets a single row of slots a full cell apart.
+    /// </summary>
+    private const int teamWideRowSlots = 5;
+    /// <summary>
+    /// Slots in one row of a larger fleet, half a cell apart.
+    /// </summary>
+    private const int teamRowSlots = 10;
     /// <summary>
     /// Squared arrival distance for move goals, compared with sqrMagnitude, so 10000 means within
     /// 100 units of the target.
@@ -387,7 +397,8 @@
         int totalCount = map.fortressNum + map.supportFortressNum + map.blockNum + map.nebulaNum + stage.GetTotalShipCount();
         int boxCnt;
         // The fixed count of 36 always gives a 6 by 6 grid (halfSide 3600, half-diagonal about
-        // 5091), whatever the object count. The empty centre is rows and columns 2..3.
+        // 5091), whatever the object count. The empty centre is rows and columns 2..3. Team rows
+        // that reach past this grid widen stageRadius at the end.
         float ractHalfDist = CalcMaxRactDist(36, out boxCnt);                     //현재 창고에서 5대신 6으로 강제 배치 
         int isFirst = boxCnt / 2 - 1;
         int isEnd = isFirst + ((boxCnt % 2 == 1) ? 2 : 1);
@@ -397,7 +408,8 @@
         for (int z = 0; z < boxCnt; z++)
         {
             // The first grid line (x = 0) and the last two (boxCnt-2 and boxCnt-1) are left free
-            // of obstacles because the two team spawn rows go there.
+            // of obstacles because the two team spawn rows go there. Fleets that need more rows
+            // grow outward from the grid, never into the obstacle columns.
             for (int x = 1; x < boxCnt - 2; x++)
             {
                 // With columns 1..3 only, 14 cells remain for obstacles: all 6 in column 1, plus
@@ -460,89 +472,71 @@
         //우주선 생성 구역
         shipPositionList.Clear();
 
-        List<Vector3> cachingList1 = new List<Vector3>();
-        List<Vector3> cachingList2 = new List<Vector3>();
-
-        // The first team's slots lie on column 0 at world z -startPos, and the second team's
-        // further along z. The switch uses playerSideFleetNum for both teams.
-        switch (stage.playerSideFleetNum)
-        {
-            case 10:
-                // Ten slots per team, spaced half a cell (600) along world x, from -3600 to 1800
-                // relative to this object; the second row is 4800 further along z.
-                for (int x = 0; x < 10; x++)
-                {
-                    cachingList1.Add(new Vector3(transform.position.x - startPos + (x * oneSide * 0.5f), transform.position.y, transform.position.z - startPos));
-                    cachingList2.Add(new Vector3(transform.position.x - startPos + (x * oneSide * 0.5f), transform.position.y, transform.position.z - startPos + (4 * oneSide)));
-                }
-                // Only the first team's slots are shuffled; the second team's are appended in
-                // order. Entries 0..9 therefore belong to the first team and 10..19 to the second.
-                for (int x = cachingList1.Count; x > 0; x--)
-                {
-                    roll = Random.Range(0, cachingList1.Count);
-
-                    shipPositionList.Add(cachingList1[roll]);
-                    cachingList1.RemoveAt(roll);
-                }
-                for (int x = 0; x < cachingList2.Count; x++)
-                {
-                    shipPositionList.Add(cachingList2[x]);
-                }
-                break;
-            case 20:
-                //현재 창고에서 폭이 10으로 설정되어 있기 때문에 강제로 5로 전환 됨 
-                for (int x = 0; x < 10; x++)
-                {
-                    // Twenty slots per team in two rows of ten, 600 apart. The first team's rows
-                    // are at z offsets 0 and 600 from -startPos, the second team's at 4800 and
-                    // 5400.
-                    cachingList1.Add(new Vector3(transform.position.x - startPos + (x * oneSide * 0.5f), transform.position.y, transform.position.z - startPos));
-                    cachingList2.Add(new Vector3(transform.position.x - startPos + (x * oneSide * 0.5f), transform.position.y, transform.position.z - startPos + (8 * oneSide * 0.5f)));
-                    cachingList1.Add(new Vector3(transform.position.x - startPos + (x * oneSide * 0.5f), transform.position.y, transform.position.z - startPos + (1 * oneSide * 0.5f)));
-                    cachingList2.Add(new Vector3(transform.position.x - startPos + (x * oneSide * 0.5f), transform.position.y, transform.position.z - startPos + (9 * oneSide * 0.5f)));
-                }
-                // Entries 0..19 are the first team in shuffled order; entries 20..39 are the
-                // second team in order.
-                for (int x = cachingList1.Count; x > 0; x--)
-                {
-                    roll = Random.Range(0, cachingList1.Count);
-
-                    shipPositionList.Add(cachingList1[roll]);
-                    cachingList1.RemoveAt(roll);
-                }
-                for (int x = 0; x < cachingList2.Count; x++)
-                {
-                    shipPositionList.Add(cachingList2[x]);
-                }
-                break;
-            default:
-                // Any other fleet size gets five slots per team, a full cell apart, on column 0
-                // and column 4.
-                for (int x = 0; x < 5; x++)
-                {
-                    cachingList1.Add(new Vector3(transform.position.x - startPos + (x * oneSide), transform.position.y, transform.position.z - startPos));
-                    cachingList2.Add(new Vector3(transform.position.x - startPos + (x * oneSide), transform.position.y, transform.position.z - startPos + (4 * oneSide)));
-                }
-                for (int x = cachingList1.Count; x > 0; x--)
-                {
-                    roll = Random.Range(0, cachingList1.Count);
-
-                    shipPositionList.Add(cachingList1[roll]);
-                    cachingList1.RemoveAt(roll);
-                }
-                for (int x = 0; x < cachingList2.Count; x++)
-                {
-                    shipPositionList.Add(cachingList2[x]);
-                }
-                break;
-        }
-
-        GameData.stageRadius = ractHalfDist + 100;
+        // The second team never gets fewer slots than the first, so a smaller enemy fleet keeps
+        // the same layout as the player's side.
+        List<Vector3> cachingList1 = GetTeamSlots(stage.playerSideFleetNum, startPos, false);
+        List<Vector3> cachingList2 = GetTeamSlots(Mathf.Max(stage.playerSideFleetNum, stage.enemySideFleetNum), startPos, true);
+
+        // Only the first team's slots are shuffled; the second team's are appended in order.
+        for (int x = cachingList1.Count; x > 0; x--)
+        {
+            roll = Random.Range(0, cachingList1.Count);
+
+            shipPositionList.Add(cachingList1[roll]);
+            cachingList1.RemoveAt(roll);
+        }
+        for (int x = 0; x < cachingList2.Count; x++)
+        {
+            shipPositionList.Add(cachingList2[x]);
+        }
+
+        // Up to two rows per team stay within the grid's half-diagonal; rows further out push the
+        // radius with them so that no ship starts outside the stage.
+        float maxDist = ractHalfDist;
+        for (int x = 0; x < shipPositionList.Count; x++)
+        {
+            maxDist = Mathf.Max(maxDist, (shipPositionList[x] - transform.position).magnitude);
+        }
+
+        GameData.stageRadius = maxDist + 100;
     }
 
     public void Teamarrangement()
     {
 
+    }
+
+    //팀 우주선 자리 구하기
+    List<Vector3> GetTeamSlots(int fleetNum, float startPos, bool isSecondTeam)
+    {
+        // Up to 5 ships stand in one row a full cell apart. Larger fleets use rows of ten, half a
+        // cell apart: 7 ships get one row, 15 get two and 25 get three.
+        bool isWide = fleetNum <= teamWideRowSlots;
+        int rowSlots = isWide ? teamWideRowSlots : teamRowSlots;
+        float spacing = isWide ? oneSide : oneSide * 0.5f;
+        int rowCnt = Mathf.Max(Mathf.CeilToInt((float)fleetNum / rowSlots), 1);
+
+        List<Vector3> slots = new List<Vector3>();
+        for (int x = 0; x < rowSlots; x++)
+        {
+            for (int row = 0; row < rowCnt; row++)
+            {
+                slots.Add(new Vector3(transform.position.x - startPos + (x * spacing), transform.position.y, transform.position.z - startPos + GetTeamRowOffset(row, isSecondTeam)));
+            }
+        }
+
+        return slots;
+    }
+
+    //팀 줄 위치 구하기
+    float GetTeamRowOffset(int row, bool isSecondTeam)
+    {
+        // Second team: 4800, 5400, 6000 and so on, always away from the obstacles.
+        if (isSecondTeam)
+            return (8 + row) * oneSide * 0.5f;
+
+        // First team: 0 and 600, then -600, -1200 and so on, because obstacles may stand at 1200.
+        return (row < 2 ? row : 1 - row) * oneSide * 0.5f;
     }
 
     //최대 범위 구하기 (계산)
